When a macro file is deleted or renamed, its stored control values cannot be removed from the macro value file. Passing an empty entry leaves a key mapped to null behind. Callers need a way to drop one macro's snapshot through the normal merge, so stale entries stop piling up.

Merge reloads the library from disk and folds every pair of changedMacros into lib.Macros by plain assignment. That covers adding and replacing, but nothing removes a key. A caller whose macro went away can only pass the key with a null value, and the assignment stores that null. Json.NET writes dictionary nulls by default, so the file gets a "key": null member. After the next Load that key is still in Macros with a null value. GetMacro finds it and returns null, so Refill behaves as if no snapshot exists. The result is harmless but it is junk that never leaves the file.

I want a null value in changedMacros to mean "drop this macro's snapshot". Any other meaning for a null entry only produces that dead key, so this reading takes nothing away. It also keeps the feature inside the one call that already reloads from disk, refuses to write after a failed read, and writes through the temporary file. PruneOrphanGlobalVariables looks like the obvious pattern to copy, but it only changes a library object the caller holds. A caller would then have to load and write the file itself, losing Merge's protection against writing over a damaged file.

Removing a key that is not stored is a no-op for Dictionary.Remove, so a caller can pass deletions without checking first. Dictionary keys cannot be null, so kv.Key needs no guard. If a map holds both a removal and a new entry for different keys, each is handled on its own. The readFailed throw still comes before any of this, so a broken file stays untouched. Callers that pass null for changedMacros are unaffected. The comment above Merge should state the null-means-delete rule, and the comment on the assignment still holds for non-null entries.

For example, with "a.ema" stored, calling Merge with { "a.ema": null } today leaves "a.ema": null in the file, and Macros.ContainsKey("a.ema") is true after reload. With the change the key is gone from both the file and the reloaded dictionary. A test should merge an entry, merge a null for the same key, then assert that GetMacro returns null, that Macros has no such key, and that the other keys survive.

@@ -173,6 +173,7 @@
 
         // 原子写：tmp + File.Replace。
         // changedMacros：值发生变化、需要刷新快照的宏，按键并入已有库。
+        //   值为 null 的项表示删除该宏的快照（宏文件被删除或改名时使用），不会写出 "key": null。
         // vars：变量定义，按名称覆盖已有同名定义。
         // 读取失败时抛异常，避免覆盖损坏的文件。
         public static void Merge(string libraryRoot, Dictionary<string, MacroValueEntry> changedMacros,
@@ -196,6 +197,13 @@
             {
                 foreach (KeyValuePair<string, MacroValueEntry> kv in changedMacros)
                 {
+                    // A null entry drops the stored snapshot under that key instead of storing a
+                    // null value; removing a key that is not stored does nothing.
+                    if (kv.Value == null)
+                    {
+                        lib.Macros.Remove(kv.Key);
+                        continue;
+                    }
                     // Replaces the whole entry under that key; the controls of an old snapshot are
                     // not merged one by one with the new ones.
                     lib.Macros[kv.Key] = kv.Value;
